Most facts in the job tests check that an action does what it should, but few check that it leaves alone what it must not touch. Nothing pins down several refusals. Buying with too little cash should buy nothing. Answering no after selecting a locked car should not select it. A rewarded video for one car should not spend another car's counter. A paused level's clock should not run. An already rated game should not be asked again, and "Later" should not count as rating. Restarting should not change the level. These checks should be added so regressions in these refusals are caught.

The facts feed lines to Program and then look at scene objects, PlayerPrefs and printed lines. Almost every check is about the visible effect of the action just taken. For the first car purchase, BuyAVehicleWithCash checks that Cash drops from 1000 to 200 and Bus2Status becomes 1. UnlockAVehicleByRewardedVideos checks that Video2 counts down to 0 and unlocks car 2. Pause checks that timeScale is 0. RatePrompt checks that Like sets AlreadyRated and closes the prompt. The restart facts check only that a new GamePlayScript exists and, in FailDialog, that the scene is "Level1". Where the scripts must refuse, or must leave neighbouring state untouched, the facts say nothing. A script that charged for a car it could not afford, or advanced the level on a restart, would pass them all.

I want each job to gain the one or two "must not change" checks that follow most directly from what the fact already sets up. I don't want new facts. The header ties one fact to each job of the jobs list, in its order, so the extra cases belong inside the existing facts. They reuse the scene and prefs that each fact already prepares.

For buying, the fact already establishes that car 2 costs busPrices[0] = 800. I add a second pass: "pref Cash 500" and "pref Bus2Status 0", a fresh load, a step right, then Buy and Yes. Today nothing states what happens here. The new expectation is that Cash stays 500, Bus2Status stays 0, and Locked and BuyButton stay shown while SelectButton stays hidden. I reset Bus2Status explicitly because the first half of the fact has just bought car 2. Without the reset the car would already be unlocked and the check would prove nothing. I leave cashText alone. On load it carries a leading space (" 700" in the first fact), so asserting its exact text here would test formatting, not the refusal.

SelectAVehicle already shows that selecting the still-locked third car opens the buy dialog and keeps SelectedCar at 1. What it leaves open is the "no" answer from that situation. I click NoButtonClickedBuyDialog and expect these results: the dialog closes, Cars[2] is still shown and still locked, the scene is still "BusSelection", SelectedCar is still 1, and Cash is still the 2000 that the line set. The fact has no BusSelectionScript variable yet, so I introduce one named selection for the three state checks.

For rewarded videos, the fact shows Video2 going from 2 to 0 and Bus2Status to 1. The first fact shows that the first load sets Video2, Video3 and Video4 to 2, 3 and 4. So after spending car 2's videos, Video3 and Video4 must still read 3 and 4, and Bus3Status and Bus4Status must still be 0. Then I step right once more to car 3 and take one video. That should take Video3 from 3 to 2, leave Video2 at 0, and leave Bus3Status at 0, because one video out of three is not an unlock. This pins down that the counter follows the car on screen rather than a fixed key.

For Pause, StartALevel already shows that GamePlayScript.currentTime is 120 right after "load Level1". The Crash fact's comment explains that at timeScale 0 Engine.Frame adds nothing to the clock. So after pausing straight from the load, a "wait 1.5" runs frames but should leave currentTime at exactly 120. It should also keep PauseDialouge open and leave FailDialog hidden. I compare currentTime, not TimeText. The text may only be written on the first Update, so a text comparison could catch a harmless first write and not a running clock. With the current lines, the fact stops at the Adcall1 check and the clock is never looked at while paused.

RatePrompt resets both AlreadyRated and RateCont before its second finish, and the comment says that is what lets the prompt show again. The converse is not tested. I add a finish between the two existing ones with only "pref RateCont 0". AlreadyRated stays at the 1 that Like just wrote. After "wait 3.1", CompleteDialog should be active and RateDialouge should not. I reset RateCont deliberately. If it were left as it is, a counter-based rule might hide the prompt on its own, and the check would pass for the wrong reason. The CompleteDialog check at 3.1 s rests on StuntFinishAndHazards, which sees the dialog after 2 s plus 1 s. It keeps the negative check honest by proving the finish really happened.

The same fact ends with LaterClicked closing the prompt. I add that AlreadyRated is then still 0. The existing line "pref AlreadyRated 0" set it just before that finish, so "Later" must not record a rating. This place sits a few lines below the already-rated case, so both go in as one change to that stretch of the fact.

In CompleteDialog, NextClicked moves C_Level from 3 to 4 and the level text becomes "Level4". RestartClicked is then checked only with NotSame. I add that C_Level is still 4 after the restart, and that the new GamePlayScript's levelText is still "Level4". As one example: today a restart that bumped C_Level to 5 would pass. With the new lines it fails on both checks.

FailDialog has the same gap, and with the current setup there is no level number to compare. It loads Level1 without any C_Level pref. I prefix the load with "pref C_Level 2". StartALevel already shows that C_Level 2 names the level "Level2". After RestartClicked I expect C_Level 2 and levelText "Level2". The scene name stays "Level1" either way, since CompleteDialog loads the scene Level1 whatever C_Level says. The existing Engine.Scene check is kept as it is. The added pref changes nothing that the later pause-and-home part of this fact depends on.

I considered a few other negative cases and left them out. One is clicking LeftClicked at the first car. The left arrow is hidden there, and I have no grounded expectation of what the index does. Another is a second purchase of an already owned car, which has no line in the facts that hints at a rule. The cases I keep each follow from a number or a comment the file already states.

Nothing here drops or loosens an existing assertion. Every existing line but FailDialog's load line keeps its order and its values. The new checks add expectations after existing steps, at the end of a fact or between its steps, or in one case change a setup line without affecting the checks that follow. The only new calls are Lines, Find, PlayerPrefs.GetInt, Engine.Scene, Select and Assert overloads that the file already uses in the same way, so no import is needed.

What these cases pin down, taken together, is the refusal side of each job. A purchase needs enough cash. "No" and "Later" decline without side effects. A video is tied to the car on screen. The clock is frozen while paused. A rated game is not asked again. A restart replays the same level.

@@ -72,6 +72,13 @@
 		Assert.Equal (200, PlayerPrefs.GetInt ("Cash"));
 		Assert.Equal ("200", selection.cashText.text);
 		Assert.True (selection.SelectButton.activeSelf && !selection.BuyDialog.activeSelf);
+		// Cash short of the 800 price is expected to buy nothing: Cash and Bus2Status stay as they
+		// were, and car 2 stays locked. Bus2Status is set back first, since the half above bought it.
+		Lines ("pref Cash 500", "pref Bus2Status 0", "load BusSelection", "click BusSelectionScript.RightClicked", "click BusSelectionScript.BuyButtonClicked", "click BusSelectionScript.YesButtonClickedBuyDialog");
+		selection = Find<BusSelectionScript> ();
+		Assert.Equal (500, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Bus2Status"));
+		Assert.True (selection.Locked.activeSelf && selection.BuyButton.activeSelf && !selection.SelectButton.activeSelf);
 	}
 
 	[Fact]
@@ -89,6 +96,14 @@
 		Assert.Equal ("BusSelection", Engine.Scene);
 		Assert.True (Find<BusSelectionScript> ().BuyDialog.activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedCar"));
+		// Answering no is expected to close the dialog and stay on the locked car, still without
+		// selecting it, spending cash or leaving the screen.
+		Lines ("click BusSelectionScript.NoButtonClickedBuyDialog");
+		var selection = Find<BusSelectionScript> ();
+		Assert.True (!selection.BuyDialog.activeSelf && selection.Locked.activeSelf && selection.Cars [2].activeSelf);
+		Assert.Equal ("BusSelection", Engine.Scene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedCar"));
+		Assert.Equal (2000, PlayerPrefs.GetInt ("Cash"));
 	}
 
 	[Fact]
@@ -105,6 +120,15 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Video2"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Bus2Status"));
 		Assert.True (selection.SelectButton.activeSelf && !selection.Locked.activeSelf && !selection.BuyButton.activeSelf);
+		// Car 2's videos are expected to leave the other cars' counters and locks alone.
+		Assert.Equal (new[] { 3, 4 }, new[] { "Video3", "Video4" }.Select (k => PlayerPrefs.GetInt (k)));
+		Assert.Equal (new[] { 0, 0 }, new[] { "Bus3Status", "Bus4Status" }.Select (k => PlayerPrefs.GetInt (k)));
+		// One step right to car 3, a video there is expected to count Video3 down from 3 to 2,
+		// without unlocking it and without touching Video2.
+		Lines ("click BusSelectionScript.RightClicked", "click BusSelectionScript.ShowRewardedVideoVehicle");
+		Assert.Equal (2, PlayerPrefs.GetInt ("Video3"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Video2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Bus3Status"));
 	}
 
 	[Fact]
@@ -270,6 +294,13 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("Unity Ads shows a video", said);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Adcall1"));
+		// At timeScale 0 frames still run but add no time, so a 1.5 s wait is expected to leave
+		// the clock at LevelTime 120, the pause dialog open and no fail dialog.
+		Lines ("wait 1.5");
+		var play = Find<GamePlayScript> ();
+		Assert.Equal (120, GamePlayScript.currentTime);
+		Assert.True (play.PauseDialouge.activeSelf);
+		Assert.False (play.FailDialog.activeSelf);
 	}
 
 	[Fact]
@@ -282,6 +313,12 @@
 		Assert.True (play.RateDialouge.activeSelf);
 		Assert.Contains ("opens market://details?id=", Lines ("click GamePlayScript.LikeClicked"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
+		Assert.False (play.RateDialouge.activeSelf);
+		// With AlreadyRated left at 1 and only RateCont reset, a new finish is expected to show
+		// the complete dialog but keep the prompt hidden.
+		Lines ("pref RateCont 0", "load Level1", "enter finalPos", "wait 3.1");
+		play = Find<GamePlayScript> ();
+		Assert.True (play.CompleteDialog.activeSelf);
 		Assert.False (play.RateDialouge.activeSelf);
 		// Resetting AlreadyRated and RateCont lets the prompt show again on a new finish.
 		Lines ("pref AlreadyRated 0", "pref RateCont 0", "load Level1", "enter finalPos", "wait 3.1");
@@ -289,6 +326,8 @@
 		Assert.True (play.RateDialouge.activeSelf);
 		Lines ("click GamePlayScript.LaterClicked");
 		Assert.False (play.RateDialouge.activeSelf);
+		// Later only closes the prompt; it is expected not to mark the game as rated.
+		Assert.Equal (0, PlayerPrefs.GetInt ("AlreadyRated"));
 	}
 
 	[Fact]
@@ -305,6 +344,9 @@
 		Assert.Equal ("Level4", second.levelText.text);
 		Lines ("click GameCompleteScript.RestartClicked");
 		Assert.NotSame (second, Find<GamePlayScript> ());
+		// Restarting replays the same level, so C_Level is expected to stay at 4.
+		Assert.Equal (4, PlayerPrefs.GetInt ("C_Level"));
+		Assert.Equal ("Level4", Find<GamePlayScript> ().levelText.text);
 		// Pausing first sets timeScale to 0, so going home is expected to set it back to 1.
 		Lines ("click GamePlayScript.pausebuttonclicked", "click GameCompleteScript.HomeClicked");
 		Assert.Equal ("MainMenu", Engine.Scene);
@@ -314,11 +356,14 @@
 	[Fact]
 	public void FailDialog ()
 	{
-		Lines ("load Level1");
+		// C_Level 2 names the level "Level2"; restarting after a failure is expected to keep it.
+		Lines ("pref C_Level 2", "load Level1");
 		var first = Find<GamePlayScript> ();
 		Lines ("click GameFailedScript.RestartClicked");
 		Assert.Equal ("Level1", Engine.Scene);
 		Assert.NotSame (first, Find<GamePlayScript> ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("C_Level"));
+		Assert.Equal ("Level2", Find<GamePlayScript> ().levelText.text);
 		Lines ("click GamePlayScript.pausebuttonclicked", "click GameFailedScript.HomeClicked");
 		Assert.Equal ("MainMenu", Engine.Scene);
 		Assert.Equal (1, Time.timeScale);
